The caption above an expanded digital accounting log entry shows only what kind of task ran and when it started. To learn whether a run handled one document or two hundred, the user has to scroll through the detail rows. The caption should also state how many result entries the run has, in Greek like the rest of the interface, so runs can be compared at a glance.

GetRelationDisplayName takes the log entry at the given index, turns Started into text and, depending on TaskType, joins it to a fixed label. Nothing in that text depends on the outcome of the run, so two synchronisations of the same kind differ only by their start time. The result entries belong to the same row that the grid is already asking about, so the number can be had at the moment the caption is built. It is simply never used.

I want the number to come from GetDetailList, called with the same index and relationIndex, rather than from a second choice of result property inside each caption branch. The caption then counts exactly the list that the grid receives as detail, and a task type added later cannot have its caption counting one list while its rows come from another. The wording goes into a small private method, so the five labels stay easy to read and each only gains one more placeholder at the end. I put the count after the start time, because the label and the time then keep their present position and anyone used to the captions still finds them there.

For a SyncFromGDrive entry with twelve results, the present code gives "Google Drive - " followed by the start time and nothing more. The new code gives the same text followed by " (12 εγγραφές)". With a single result the ending is " (1 εγγραφή)", since the plural would read wrongly in Greek. An empty list gives " (0 εγγραφές)", which I think is worth showing: a run that found nothing is useful information, and it differs from a run whose results are unknown.

That last case needs care. A result list may probably be null, for instance on an entry whose run stopped before producing anything, and a count of zero would then claim something the data does not say. For a null list the extra text is empty, so the caption is the same as today. Task types without a label, Other among them, still return null from the default branch; the count text is worked out before the switch for them too, but it is not used. The format of the start time also stays as it is, with the current culture deciding it. The comment on the method describes the caption as label plus Started, so it has to mention the count as well.

A test should pin down zero, one and several results for one task type, a null list, and Other still giving null. It should also check one entry of each labelled type, so that no branch misses the count. Whether an open grid refreshes the caption when results arrive during a run still has to be checked, as that depends on when the grid asks for the name again.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Each caption joins a fixed label for the task type with the text of Started; Other, or
-        /// any type not listed, gets null here, unlike in GetDetailList.
+        /// Each caption joins a fixed label for the task type with the text of Started and the
+        /// number of detail entries; Other, or any type not listed, gets null here, unlike in
+        /// GetDetailList.
         /// </summary>
         public string GetRelationDisplayName(int index, int relationIndex)
         {
@@ -126,22 +127,38 @@
 
             var taskModel = this[index];
             var stamp = taskModel.Started.ToString();
+            var countText = GetDetailCountText(index, relationIndex);
 
             switch (taskModel.TaskType)
             {
                 case DigitalAccountingTaskTypeEnum.Scanner:
-                    return $"Σάρωση Παραστατικών - {stamp}";
+                    return $"Σάρωση Παραστατικών - {stamp}{countText}";
                 case DigitalAccountingTaskTypeEnum.SyncFromGDrive:
-                    return $"Google Drive - {stamp}";
+                    return $"Google Drive - {stamp}{countText}";
                 case DigitalAccountingTaskTypeEnum.SyncFromGMail:
-                    return $"GMail - {stamp}";
+                    return $"GMail - {stamp}{countText}";
                 case DigitalAccountingTaskTypeEnum.SyncFromΟneDrive:
-                    return $"One Drive - {stamp}";
+                    return $"One Drive - {stamp}{countText}";
                 case DigitalAccountingTaskTypeEnum.TransferToLedger:
-                    return $"Μεταφορά στη Λογιστική - {stamp}";
+                    return $"Μεταφορά στη Λογιστική - {stamp}{countText}";
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Counts the same list the grid shows as detail; a missing list yields an empty text
+        /// rather than a count of zero.
+        /// </summary>
+        private string GetDetailCountText(int index, int relationIndex)
+        {
+            var details = GetDetailList(index, relationIndex);
+            if (details == null)
+            {
+                return string.Empty;
+            }
+
+            return details.Count == 1 ? " (1 εγγραφή)" : $" ({details.Count} εγγραφές)";
+        }
     }
 }
